A database scripted together with its child objects cannot reliably be replayed from top to bottom. Each table carries its foreign keys with it, so a key can point at a table that is only created further down, and all views precede all functions whatever they use. Foreign keys should come after every table, and each view or function after the views and functions it depends on. The same objects must still be scripted; when the database context is included, each foreign key may repeat it. Other scripting stays as it is.

When a database is scripted with child objects, the output is assembled in a fixed order: the database statement, then schemas, tables, views, user-defined functions and stored procedures. Each group is scripted whole before the next begins, and within a group the objects come out in whatever order the SMO collection yields them, which is probably by name. That is tidy to read, but it is not an order in which SQL Server can always execute the statements.

The first cause is DriAll. Initalize switches it on for a database with child objects, and the same options object is handed to every child. Scripting a table therefore produces its CREATE TABLE and, directly behind it, its foreign keys. A foreign key needs the referenced table to exist already, and nothing in the table loop guarantees that.

Take two tables, Child and Parent, where Child references Parent and the collection yields Child first. At present the lines are Child, the key from Child to Parent, then Parent, so the key fails on an empty database. After the change they are Child, Parent, then the key. If the two tables also reference each other, no ordering of whole tables can help, whereas holding both keys back until both tables exist works without any special handling.

That is why I prefer deferring the keys to sorting the tables. A sort would need the reference graph and would still get stuck on a cycle, while a second pass over the same tables is simple and covers self-references as well. The table pass runs with DriForeignKeys off, then the flag goes on and each table's ForeignKeys collection is scripted through the existing path.

To hold the keys back I have to stop using DriAll. I do not want to set DriAll and then clear DriForeignKeys, because whether the narrower flag wins over the broad one depends on how SMO stores them. Naming the seven other flags makes the intent unambiguous: primary keys, unique keys, checks, defaults, clustered, nonclustered and DRI indexes. Between them they should cover what DriAll covers apart from foreign keys, and that is worth confirming against the SMO version in use.

I keep working on the Scripter's own options object and do not build a second one for tables. The Scripter was constructed against the server, and a fresh options object might not carry the same target settings. Since the flag is set explicitly before each of the two passes, calling Generate twice on one instance gives the same result both times, even though the first run leaves DriForeignKeys on.

The second cause is the views-then-functions order. Suppose view OpenOrders calls function IsOpen: the present order emits OpenOrders first, and CREATE VIEW is rejected because IsOpen is missing. Swapping the two groups is no answer, since an inline function that selects from a view would then break in the same way. A view built on another view has the problem within its own group too. Only the actual dependencies settle this.

The Scripter can supply them. It inherits DiscoverDependencies and WalkDependencies from SMO's dependency walker, and walking a tree of parents gives a list with the prerequisites first. I put views and functions into one list, ask for that walk, and pick out my own objects as their URNs turn up. In the example IsOpen is reached before OpenOrders and is scripted first.

The walk also reports things I did not ask for, such as the tables a view reads, and these must not be scripted a second time. Looking each node up among the pending objects drops them. It also means that an object reached by several routes appears once, because its entry is removed when it is taken.

I do not want the walk to be able to lose an object. If a view or function never appears in it, or appears under a URN spelled differently, it stays pending and is appended at the end in its original position relative to the others. In the worst case that is the present views-then-functions order, so completeness never rests on the dependency information being perfect. With zero or one object there is nothing to sort, and I skip the server round trip altogether.

Both passes need the filtered objects rather than the finished lines, so the system-object filter has to become separate from the loop that scripts. GenerateScriptFromCollection keeps its meaning by composing the two, and schemas and procedures continue to go through it. A foreign key collection is not one of the five filtered types, so it comes through in full, which is right: its tables have already been filtered.

Setting WithDependencies for databases would be the tempting shortcut, but it pulls related objects into the script of each single object and so invites duplicates. I leave procedures last, because SQL Server lets a procedure refer to objects that do not exist yet. I also leave tables ahead of functions. A computed column or check constraint that calls a user-defined function remains unsolved, and fixing it would mean mixing tables into the same walk, where a function and a table can easily depend on each other.

The program builds a generator from its original object and options and returns what Generate gives it, so callers see only different line order for databases with children. There is one extra effect: with IncludeDBContext on, each foreign key is scripted as an object of its own and may bring its own USE line, which is redundant but harmless. The dependency lookup adds server work, and since this path has no try block, a failure there reaches the caller just as a failed child script does. A database without children and every other target type still go to the single-URN call.

A test needs a real server, because SMO objects are hard to fake. It should build two tables that reference each other, a view that calls a function, an inline function that reads a view, and a view on a view, then script the database and check that each key follows both CREATE TABLE statements and each module follows its prerequisites. It should also compare the set of primary keys, unique keys, checks and defaults with what DriAll gives, confirm that every view and function appears exactly once, and call Generate twice to confirm that the result repeats.

@@ -3,7 +3,8 @@
  * records the target and its owning wrapper, builds the Scripter against the Server at the root of
  * the owner's tree, and copies the chosen options onto it. Generate either asks the Scripter to
  * script the target's URN or, when child objects are requested for a database, scripts the
- * database followed by its non-system schemas, tables, views, functions and procedures. Scripting
+ * database followed by its non-system schemas and tables, the foreign keys of those tables, the
+ * views and functions in dependency order, and the procedures. Scripting
  * failures on the single-object path go to ExceptionHandler with the owner as sender.
  */
 using System;
@@ -68,18 +69,30 @@
             {
                 if (Options.IncludeChildObjects)
                 {
-                    m_Scripter.Options.DriAll = true;
-                }
-
-            }
-        }
-
+                    // Every kind of declarative constraint is named here except foreign keys;
+                    // ScriptDatabaseWithInnerObjects turns those on once all tables are scripted.
+                    m_Scripter.Options.DriPrimaryKey = true;
+                    m_Scripter.Options.DriUniqueKeys = true;
+                    m_Scripter.Options.DriChecks = true;
+                    m_Scripter.Options.DriDefaults = true;
+                    m_Scripter.Options.DriClustered = true;
+                    m_Scripter.Options.DriNonClustered = true;
+                    m_Scripter.Options.DriIndexes = true;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Scripts the target. For a database with child objects, foreign keys follow all tables,
+        /// and views and functions follow the views and functions they depend on.
+        /// </summary>
         internal StringCollection Generate()
         {
             if (TargetObject is Microsoft.SqlServer.Management.Smo.Database)
             {
                 // This path has no try block, so exceptions raised while scripting child
-                // collections reach the caller directly.
+                // collections or looking up their dependencies reach the caller directly.
                 if (Options.IncludeChildObjects)
                 {
                     return ScriptDatabaseWithInnerObjects();
@@ -107,12 +120,14 @@
 
         private List<string> GenerateScriptFromCollection(IEnumerable Collection)
         {
-            var returnCollection = new List<string>();
-
+            return GenerateScriptFromItems(SelectUserObjects(Collection));
+        }
+
+        private List<Microsoft.SqlServer.Management.Smo.SqlSmoObject> SelectUserObjects(IEnumerable Collection)
+        {
             var workingCollection = Collection;
             // For the five collection types below, system objects are filtered out; any other
-            // collection is scripted in full. Each item is scripted with the same options as the
-            // Scripter, so IfNotExists and DriAll apply to the children too.
+            // collection is returned in full.
             if (Collection is Microsoft.SqlServer.Management.Smo.StoredProcedureCollection)
             {
                 workingCollection = Collection.Cast<Microsoft.SqlServer.Management.Smo.StoredProcedure>().Where(x => !x.IsSystemObject);
@@ -134,7 +149,16 @@
                 workingCollection = Collection.Cast<Microsoft.SqlServer.Management.Smo.Schema>().Where(x => !x.IsSystemObject);
             }
 
-            foreach (var item in workingCollection)
+            return workingCollection.Cast<Microsoft.SqlServer.Management.Smo.SqlSmoObject>().ToList();
+        }
+
+        private List<string> GenerateScriptFromItems(IEnumerable Items)
+        {
+            var returnCollection = new List<string>();
+
+            // Each item is scripted with the same options as the Scripter, so IfNotExists and the
+            // constraint options apply to the children too.
+            foreach (var item in Items)
             {
                 foreach (string line in (item as Microsoft.SqlServer.Management.Smo.IScriptable).Script(m_Scripter.Options))
                 {
@@ -143,6 +167,39 @@
             }
 
             return returnCollection;
+        }
+
+        /// <summary>
+        /// Returns the same items, each placed after the other items it depends on.
+        /// </summary>
+        private List<Microsoft.SqlServer.Management.Smo.SqlSmoObject> OrderByDependencies(List<Microsoft.SqlServer.Management.Smo.SqlSmoObject> Items)
+        {
+            if (Items.Count < 2)
+            {
+                return Items;
+            }
+
+            var pending = Items.ToDictionary(x => x.Urn.ToString());
+            var ordered = new List<Microsoft.SqlServer.Management.Smo.SqlSmoObject>();
+
+            // The walk lists parents first. It also reports objects that were not asked for, such
+            // as the tables a view reads; these are not pending and are skipped.
+            var tree = m_Scripter.DiscoverDependencies(Items.ToArray(), true);
+            foreach (Microsoft.SqlServer.Management.Smo.DependencyCollectionNode node in m_Scripter.WalkDependencies(tree))
+            {
+                var key = node.Urn.ToString();
+                Microsoft.SqlServer.Management.Smo.SqlSmoObject item;
+                if (pending.TryGetValue(key, out item))
+                {
+                    ordered.Add(item);
+                    pending.Remove(key);
+                }
+            }
+
+            // Items the walk did not report keep their relative order at the end, so none is lost.
+            ordered.AddRange(Items.Where(x => pending.ContainsKey(x.Urn.ToString())));
+
+            return ordered;
         }
 
         /// <summary>
@@ -153,17 +210,38 @@
 
         Microsoft.SqlServer.Management.Smo.Scripter m_Scripter;
 
+        private List<string> GenerateForeignKeyScript(IEnumerable Tables)
+        {
+            var foreignKeyLines = new List<string>();
+            foreach (Microsoft.SqlServer.Management.Smo.Table table in Tables)
+            {
+                foreignKeyLines.AddRange(GenerateScriptFromCollection(table.ForeignKeys));
+            }
+
+            return foreignKeyLines;
+        }
+
         private StringCollection ScriptDatabaseWithInnerObjects()
         {
             var database = TargetObject as Microsoft.SqlServer.Management.Smo.Database;
-            // Lines are appended in a fixed order: database, schemas, tables, views, user-defined
-            // functions, then stored procedures. The database statement therefore comes first, and
-            // schemas come before the objects listed after them.
+            // Lines are appended in a fixed order: database, schemas, tables, foreign keys, views
+            // together with user-defined functions, then stored procedures. The database statement
+            // therefore comes first, and schemas come before the objects listed after them.
             var returnStrCollection = database.Script(m_Scripter.Options);
             returnStrCollection.AddRange(GenerateScriptFromCollection(database.Schemas).ToArray());
-            returnStrCollection.AddRange(GenerateScriptFromCollection(database.Tables).ToArray());
-            returnStrCollection.AddRange(GenerateScriptFromCollection(database.Views).ToArray());
-            returnStrCollection.AddRange(GenerateScriptFromCollection(database.UserDefinedFunctions).ToArray());
+
+            // A foreign key can reference any table, so keys wait until every table is scripted.
+            var tables = SelectUserObjects(database.Tables);
+            m_Scripter.Options.DriForeignKeys = false;
+            returnStrCollection.AddRange(GenerateScriptFromItems(tables).ToArray());
+            m_Scripter.Options.DriForeignKeys = true;
+            returnStrCollection.AddRange(GenerateForeignKeyScript(tables).ToArray());
+
+            // Views and functions can use each other, so they are ordered as one group.
+            var modules = SelectUserObjects(database.Views);
+            modules.AddRange(SelectUserObjects(database.UserDefinedFunctions));
+            returnStrCollection.AddRange(GenerateScriptFromItems(OrderByDependencies(modules)).ToArray());
+
             returnStrCollection.AddRange(GenerateScriptFromCollection(database.StoredProcedures).ToArray());
 
             return returnStrCollection;
